The record-merging atom is harder to follow than its job warrants. Gathering graphics repeats nearly the same loop for each collection type and copies every graphic again at each level of the record tree. The image selection tests the same content twice and has a failure branch that cannot be reached. The two published records spell out identical settings, and error texts are looked up and then thrown away. Please simplify this so each rule is stated once. The merged image, the graphics and their order, the error codes, the validation results and the members available to derived classes must all stay as they are.

The job of this atom is small: take a list of records, keep the image of the last entry flagged UseImage that holds one, gather all graphics, and publish one record with one sub-record. The code that does it is longer than that description suggests, and most of the extra length is repetition. I want each rule to appear once, with the published output unchanged.

The largest repetition is in GetGraphicsFromRecord. It recognises three shapes of content: a single ICogGraphic, a CogGraphicCollection and a CogGraphicInteractiveCollection. The two collection branches have the same body, a loop that casts each item to ICogGraphic, skips nulls and adds the rest. A third loop of the same form copies the result of the recursive call. Anyone changing how an item is accepted has to find all three.

The cause of that third loop is the return type. Each recursive call builds its own CogGraphicCollection, so each parent has to unpack the child's collection into its own, and DoRun then unpacks the result once more into the collection it publishes. Take a record holding one graphic with two sub-records of two graphics each. Today the four lower graphics are each added three times and the parent's graphic twice, which is fourteen Add calls across four collections, for a result of five graphics.

If the recursion receives the target collection instead, the copying disappears. For the same record the new code makes five Add calls into the one collection that DoRun publishes. The order is the same: the record's own content first, then each sub-record in turn, depth first. So the parent's graphic still comes first, followed by the two from the first sub-record and the two from the second.

I considered keeping the returning form and only extracting a small copy loop. That would remove the duplicate text but leave the repeated unpacking at every level, and DoRun would still need its own loop. An iterator method is another option, but nested iterators pass each item up through every level as well, and DoRun would still have to add the items itself. Appending to a passed collection is the plainest fit, because the final destination already exists before the loop starts.

GetGraphicsFromRecord is protected, so a derived class may call it. I keep its name, parameter and return type, and it still hands back a fresh collection that the caller owns. It becomes a thin wrapper that creates the collection and calls AppendGraphicsFromRecord. DoRun calls the appending method directly, since going through the wrapper would bring back one of the copies. The method is not virtual, so no override can be bypassed by that.

For the two collection types I test for exactly those types and then loop once over the content as an IEnumerable. I deliberately do not test for IEnumerable alone. That would also accept arrays or lists that are ignored today, and the cast to ICogGraphic could then throw on their items. Both library collections should implement the interface, as they already work in foreach, but because the cast happens at run time I want it exercised once with each type.

The explicit null test on the content can go as well. An is test is false for null, so null content falls through both branches and the method moves on to the sub-records, as it does now. The check on SubRecords itself stays. A null entry inside SubRecords would fail on reading its Content today and would do so afterwards; changing that would be a decision about behaviour, and I leave it alone.

In DoRun the image step reads record.Content as an ICogImage, checks the result for null, then performs the same cast into a second variable and checks that for null too. With content that stays put between two reads, the inner failure can never happen. One cast and one check say the same thing. Suppose a flagged entry holds a CogGraphicCollection: the cast gives null, the output content is left as it was, and the run goes on to gather its graphics, both before and after. If two flagged entries hold images A and B, the second assignment still wins and B is published.

The real failure, a reference that resolves to null, keeps its code 0x00460007 and its Failed status, and it still returns before anything is published. What goes is the local msg, which is filled from Translate and never used. The same applies to info in Validate, which formats the RecordNotConfig text and drops it. AppendBuildMessage receives only the code, null and InfoType.Error, so neither text reaches anyone from here. I take Translate to be a plain lookup; that is worth confirming, as the discarded calls no longer happen.

Validate also guards its loop with a Count test that adds nothing, because a foreach over an empty list does no work. Without the guard, an empty list still leaves the result of base.Validate untouched. With three entries of which two have no configured reference, the method still appends two 0x0046000C messages and returns false. The comment about the empty list stays, reworded to say that the loop is skipped.

The last repetition is the construction of the two records. Both pass the same usage flags, the same true argument and the same strings, and differ only in content type and content. A small private CreateRecord takes those two values and holds the rest, so the main record and its graphics sub-record cannot drift apart by accident. It needs no instance state, so it is static. The Type parameter and the IEnumerable cast need System and System.Collections imported.

Around this, little has to follow. The description at the top of the file names GetGraphicsFromRecord as the collector, so it has to name the appending method instead. The plugin registers the atom under "Cognex.MergeRecords" through the parameterless constructor and refers to its type, and neither is affected. The output name SegRecord and the way the result is stored also stay, so saved configurations should keep working.

A test should pin the five-graphic tree and its order, with a null entry in a collection being skipped, and run it once with each collection type. It should check that the later of two flagged images wins, that flagged non-image content neither fails nor clears an earlier image, and that an unresolved record gives Failed. An empty list should still give a record without an image and one sub-record with an empty collection. For a derived class, two calls to GetGraphicsFromRecord should return two separate collections with equal contents.

@@ -3,9 +3,11 @@
  * RecordInfos in list order, resolves each record, and fails with 0x00460007 at the first one that
  * resolves to null. For entries flagged UseImage whose content is an ICogImage, that image becomes
  * the output record's content, so the last such entry in the list wins. The graphics of every
- * record and all its sub-records are collected by GetGraphicsFromRecord into one
+ * record and all its sub-records are appended by AppendGraphicsFromRecord to one
  * CogGraphicCollection, which is attached to the output as a single sub-record.
  */
+using System;
+using System.Collections;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
 using DALMELIO.Models.Base;
@@ -43,6 +45,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a record with the settings shared by the merged record and its graphics
+        /// sub-record, which differ only in content type and content.
+        /// </summary>
+        private static ICogRecord CreateRecord(Type contentType, object content)
+        {
+            return new CogRecord("", contentType, CogRecordUsageConstants.Diagnostic | CogRecordUsageConstants.Input, true, content, "");
+        }
+
         #region 重写方法
 
         /// <summary>
@@ -83,7 +94,7 @@
 
             // The output record starts with null content under an ICogImage content type. If no
             // UseImage entry carries an image, it is published with no image.
-            ICogRecord outputRecord = new CogRecord("", typeof(ICogImage), CogRecordUsageConstants.Diagnostic | CogRecordUsageConstants.Input, true, null, "");
+            ICogRecord outputRecord = CreateRecord(typeof(ICogImage), null);
             CogGraphicCollection graphics = new CogGraphicCollection();
             // With an empty RecordInfos list the loop is skipped, and the output is a record with
             // no image plus one sub-record holding an empty graphics collection.
@@ -94,7 +105,6 @@
                 // and the graphics gathered so far are dropped.
                 if (record == null)
                 {
-                    string msg = this.Translate("InputDataIsNull");
                     this.SetErrorInfo("0x00460007", null);
                     return AtomStatus.Failed;
                 }
@@ -104,32 +114,20 @@
                     // Content that is not an ICogImage is skipped without error. For example, if
                     // entries A and B both have UseImage set and both hold images, B's image is
                     // the one kept.
-                    ICogImage imageTemp = record.Content as ICogImage;
-                    if (imageTemp != null)
+                    ICogImage image = record.Content as ICogImage;
+                    if (image != null)
                     {
-                        ICogImage image = record.Content as ICogImage;
-                        if (image == null)
-                        {
-                            string msg = this.Translate("InputDataIsNull");
-                            this.SetErrorInfo("0x00460007", null);
-                            return AtomStatus.Failed;
-                        }
                         outputRecord.Content = image;
                     }
                 }
 
                 // Graphics are gathered from every record, whether or not its UseImage flag is
                 // set.
-                var graphicTemp = GetGraphicsFromRecord(record);
-                foreach (ICogGraphic graphic in graphicTemp)
-                {
-                    graphics.Add(graphic);
-                }
+                this.AppendGraphicsFromRecord(record, graphics);
             }
             // All gathered graphics go into one sub-record whose content type is
             // CogGraphicCollection.
-            ICogRecord subRecord = new CogRecord("", typeof(CogGraphicCollection), CogRecordUsageConstants.Diagnostic | CogRecordUsageConstants.Input, true, graphics, "");
-            outputRecord.SubRecords.Add(subRecord);
+            outputRecord.SubRecords.Add(CreateRecord(typeof(CogGraphicCollection), graphics));
             this.OutputItems.SetValueByName(SegRecord, outputRecord);
             return AtomStatus.Succeeded;
         }
@@ -146,45 +144,39 @@
         }
 
         /// <summary>
-        /// Collects graphics from a record's own content in three shapes, a single ICogGraphic, a
-        /// CogGraphicCollection or a CogGraphicInteractiveCollection, and ignores other content. It
-        /// then recurses depth-first into each sub-record, skipping null entries. For example, a
-        /// record holding one graphic with two sub-records of two graphics each yields 5 graphics,
-        /// the parent's first.
+        /// Returns the graphics of a record and all its sub-records in a new collection, in the
+        /// order in which AppendGraphicsFromRecord visits them.
         /// </summary>
         protected CogGraphicCollection GetGraphicsFromRecord(ICogRecord record)
         {
-            CogGraphicCollection graphics = new CogGraphicCollection() ;
-            if (record.Content != null)
-            {
-                if (record.Content is ICogGraphic)
-                {
-                    ICogGraphic graphic = record.Content as ICogGraphic;
+            CogGraphicCollection graphics = new CogGraphicCollection();
+            this.AppendGraphicsFromRecord(record, graphics);
+            return graphics;
+        }
+
+        /// <summary>
+        /// Appends graphics from a record's own content in three shapes, a single ICogGraphic, a
+        /// CogGraphicCollection or a CogGraphicInteractiveCollection, and ignores other content.
+        /// Null entries in a collection are skipped. It then recurses depth-first into each
+        /// sub-record. For example, a record holding one graphic with two sub-records of two
+        /// graphics each appends 5 graphics, the parent's first.
+        /// </summary>
+        private void AppendGraphicsFromRecord(ICogRecord record, CogGraphicCollection graphics)
+        {
+            object content = record.Content;
+            if (content is ICogGraphic)
+            {
+                graphics.Add(content as ICogGraphic);
+            }
+            else if (content is CogGraphicCollection || content is CogGraphicInteractiveCollection)
+            {
+                foreach (ICogGraphic graphic in (IEnumerable)content)
+                {
                     if (graphic != null)
                     {
                         graphics.Add(graphic);
                     }
                 }
-                else if (record.Content is CogGraphicCollection)
-                {
-                    foreach (ICogGraphic graphic in record.Content as CogGraphicCollection)
-                    {
-                        if (graphic != null)
-                        {
-                            graphics.Add(graphic);
-                        }
-                    }
-                }
-                else if (record.Content is CogGraphicInteractiveCollection)
-                {
-                    foreach (ICogGraphic graphic in record.Content as CogGraphicInteractiveCollection)
-                    {
-                        if (graphic != null)
-                        {
-                            graphics.Add(graphic);
-                        }
-                    }
-                }
             }
 
             // Recursion goes as deep as the record tree, and each sub-record's graphics are added
@@ -193,17 +185,9 @@
             {
                 foreach (ICogRecord subRecord in record.SubRecords)
                 {
-                    foreach (ICogGraphic graphic in this.GetGraphicsFromRecord(subRecord))
-                    {
-                        if (graphic != null)
-                        {
-                            graphics.Add(graphic);
-                        }
-                    }
-                }
-            }
-
-            return graphics;
+                    this.AppendGraphicsFromRecord(subRecord, graphics);
+                }
+            }
         }
 
         /// <summary>
@@ -214,19 +198,15 @@
         {
             bool result = base.Validate();
             AtomMergeRecordsSetting settingData = this.Setting as AtomMergeRecordsSetting;
-            // An empty list passes this check, so only base.Validate decides the result then.
-            if(settingData.RecordInfos.Count > 0)
-            {
-                foreach (RecordInfo recordInfo in settingData.RecordInfos)
-                {
-                    // Each unconfigured entry appends its own 0x0046000C message, so three unset
-                    // references give three messages.
-                    if(!settingData.ContainsReference(recordInfo.Record))
-                    {
-                        string info = string.Format(this.Translate("RecordNotConfig"), this.DisplayName);
-                        this.AppendBuildMessage("0x0046000C", null, InfoType.Error);
-                        result = false;
-                    }
+            // An empty list skips the loop, so only base.Validate decides the result then.
+            foreach (RecordInfo recordInfo in settingData.RecordInfos)
+            {
+                // Each unconfigured entry appends its own 0x0046000C message, so three unset
+                // references give three messages.
+                if (!settingData.ContainsReference(recordInfo.Record))
+                {
+                    this.AppendBuildMessage("0x0046000C", null, InfoType.Error);
+                    result = false;
                 }
             }
 
